A homing feather only ends its flight by bursting on impact. One that keeps circling its target can stay in the air for the rest of the fight, and designers have no way to cap that. Let them set, on the projectile itself, an optional maximum flight time. As the limit nears, the feather should visibly warn the player by blinking, slowing down and losing its trail. It should then stop and fade out in mid-air, without the impact sound or camera shake. The warning's length and look should be adjustable. With no limit set, feathers must behave exactly as today.

While the projectile is in flight, each physics step adds to curveTime and aims at the target again. Nothing in that step compares curveTime with any upper bound. The only routine here that moves the object from flying to fading is Explode, which plays cyan_SharpFeathers_Impact and queues a shake whose setting is named for hitting the ground. A projectile that never meets whatever triggers Explode has no end of its own.

That matters for something that homes. A pursuer with a limited turn rate can settle into an orbit around a target, and an orbit in open air never has to touch the ground. Past the last key an animation curve normally holds its final value, so the speed probably just stays where it ended. The player then has a feather on screen that goes nowhere, and the designer has no setting to stop it.

The clock for a limit already exists. OnEnable sets curveTime to 0, and in flight it only grows by the fixed step, so until the fade begins it is the flight time in seconds. I compare that field with the limit instead of adding a second timer that would have to be reset in the same places. Its comment has to say so, since the field now serves one more purpose.

The limit belongs on the component as serialized fields. The other tuning values sit in bossCyanData, and that would be a natural home too, but extending that data type reaches beyond this script. Fields on the prefab also suit a property of the projectile itself. The limit defaults to 0, meaning none, so an existing prefab picks up the new fields and keeps its present flight.

Simply calling Explode when time runs out would be the shortest route, but it is wrong for the player. The impact sound and the shake say that something struck the ground, and here nothing did. I therefore pull the state change out into StartFadeOut, which sets isExploding and restarts curveTime for the fade. Explode keeps its sound and shake on top of that, and Expire uses the shared part alone.

Inside Explode the reset of curveTime now happens before the sound and the shake instead of after them. Neither call takes curveTime as an argument, and both take the same values as before, so a ground hit should look and sound the same. The comment in Update that credits Explode with the reset would become false, so it has to name StartFadeOut.

A feather that vanishes without notice would feel like a glitch, so the last part of the flight becomes a warning. I hold its progress in one number, expiryWarningProgress, which is 0 outside the warning and climbs towards 1 at the limit. The physics step computes it once, and both the blink in Update and the movement effects read it, so they cannot drift apart.

The blink is a cosine over a whole number of cycles. It starts at full opacity and comes back to full opacity at the limit, so the fade curve takes over without a jump, provided that curve begins at 1, as it probably does. A random flicker or a square wave could end on the dim half and then flash brighter as the fade begins. With zero blinks the cosine stays at 1 and the sprite simply remains opaque.

Stopping dead from full speed would also look abrupt, so during the warning the velocity is scaled down towards an adjustable fraction and the trail time shrinks towards nothing. I apply both after the trail has been worked out from currentSpeed. Scaling currentSpeed itself would feed the slowdown back into that trail formula, where a lower speed means a longer trail, the opposite of what I want. The whole block is skipped while the progress is 0.

Take a limit of 6 seconds, a warning of 1 second, three blinks, a minimum opacity of 0.35 and an end speed factor of 0.25. At 5.5 seconds the present code flies on at full opacity with the curve's speed. With the limit, progress is 0.5, the cosine of three pi is -1, and the sprite sits at 0.35. The trail time is halved and the velocity is multiplied by 0.625. On the first step where curveTime reaches 6, the feather stops and starts to fade, whereas today it keeps aiming at the target.

With the limit left at 0, the same moment gives a different path through the code: HasFlightTimeRunOut is false because the limit is not above 0, and the progress comes back as 0. Neither the blink nor the movement scaling runs. A warning longer than the flight is another case to settle: with a limit of 2 and a warning of 5, the warning is cut to 2 and spans the whole flight instead of starting part way through at the moment of launch.

Pooling brings one more trap. A projectile can go back to the pool in the middle of a warning, for instance when the fight ends, and come out again later. If Update ran before the first physics step, a stale progress would make a fresh feather blink, so OnEnable clears it beside the other resets. StartFadeOut clears it as well, so no warning value outlives the flight.

The acceleration sound currently sits in an else-if on the exploding check, which leaves no room for a second in-flight effect. I turn that into an else with two independent conditions, so a warning can show whether or not the sound has already played. The sound's own condition does not change. Expire also zeroes the velocity at once, because it leaves the physics step early and the body would otherwise travel one more step. The collision handler presumably ignores hits once isExploding is set, which is worth checking, since a fading feather must not hurt anyone.

A play-mode test should pin down four things. With a limit of 0, a feather kept in open air should still be flying well after the warning would have begun. With a limit set, it should stop on the first physics step at or past it, without a shake being queued. Opacity halfway through a three-blink warning should equal the configured minimum. A feather taken back during its warning and reused should start at full opacity and unscaled speed.

@@ -9,14 +9,28 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private TrailRenderer trail;
 
+    [Header("Flight time limit")]
+    [Tooltip("Seconds of flight after which the projectile fades out by itself. 0 means no limit.")]
+    [SerializeField, Min(0)] private float maxFlightTime = 0;
+    [Tooltip("Length in seconds of the warning at the end of the flight. Cut down to the flight time if it is longer.")]
+    [SerializeField, Min(0)] private float expiryWarningDuration = 0.75f;
+    [Tooltip("Number of whole blinks during the warning. 0 means no blinking.")]
+    [SerializeField, Min(0)] private int expiryWarningBlinks = 3;
+    [Tooltip("Opacity of the sprite at the faintest point of each blink.")]
+    [SerializeField, Range(0, 1)] private float expiryWarningMinOpacity = 0.35f;
+    [Tooltip("Fraction of the normal speed that is left when the warning ends.")]
+    [SerializeField, Range(0, 1)] private float expiryWarningEndSpeedFactor = 0.25f;
+
     private Vector3 currentTarget = new Vector3(0, 0, 0);         // Position of the shown target in the moment
     private Vector2 directionVector = new Vector2(0, 0);
     private BossCyan bossCyan;
 
     private bool isExploding;
 
-    private float curveTime;                                      // Used for several movement and visual effects curves of the projectiles
+    private float curveTime;                                      // Used for several movement and visual effects curves of the projectiles,
+                                                                  // and as the flight time until the fade starts
     private float fadeCurveDuration;
+    private float expiryWarningProgress;                          // 0 outside of the warning, goes up to 1 at the flight time limit
 
     private float currentSpeed;
 
@@ -39,6 +53,7 @@
         spriteRenderer.color = GameMaster.ReturnColorWithTargetOpacity(spriteRenderer.color, 1);       // Visually reseting it
         curveTime = 0;
         isExploding = false;
+        expiryWarningProgress = 0;                                    // It may have returned to the pool in the middle of a warning
         currentTarget = GameMaster.CurrentTargetForEnemiesList[0].position;
     }
 
@@ -50,7 +65,7 @@
             return;
         }
 
-        // curveTime was reset to 0 in Explode, so the same field now times the fade.
+        // curveTime was reset to 0 in StartFadeOut, so the same field now times the fade.
         if (isExploding == true)                                            // Changes opacity equally to its target curve
         {
             curveTime += Time.deltaTime;
@@ -62,10 +77,18 @@
                 return;
             }
         }
-        else if(playedAccelerateSound == false && curveTime >= bossCyan.bossCyanData.sharpFeathersCurveTimeForSpeedSound)   // Speed up sound
-        {
-            playedAccelerateSound = true;
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.cyan_SharpFeathers_Accelerate, transform.position);
+        else
+        {
+            if(playedAccelerateSound == false && curveTime >= bossCyan.bossCyanData.sharpFeathersCurveTimeForSpeedSound)   // Speed up sound
+            {
+                playedAccelerateSound = true;
+                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.cyan_SharpFeathers_Accelerate, transform.position);
+            }
+
+            if(expiryWarningProgress > 0)                                   // Blinks when the flight time is about to run out
+            {
+                ShowExpiryBlink();
+            }
         }
     }
 
@@ -76,6 +99,15 @@
             // This is deltaTime inside FixedUpdate, which is the fixed step, so the curves run on
             // physics time.
             curveTime += Time.deltaTime;
+
+            // A projectile that circles its target may never reach the ground, so the flight can
+            // also end by time.
+            if (HasFlightTimeRunOut() == true)
+            {
+                Expire();
+                return;
+            }
+            expiryWarningProgress = ReturnExpiryWarningProgress();
 
             currentTarget = GameMaster.CurrentTargetForEnemiesList[0].position;
 
@@ -110,6 +142,12 @@
                                     Mathf.InverseLerp(bossCyan.bossCyanData.sharpFeathersSpeedCurve.keys[0].value,
                                     bossCyan.bossCyanData.sharpFeathersSpeedCurve.keys[bossCyan.bossCyanData.sharpFeathersSpeedCurve.keys.Length - 1].value,
                                     currentSpeed));
+
+            // Applied last, so the slowdown does not lengthen the trail through currentSpeed.
+            if (expiryWarningProgress > 0)
+            {
+                ApplyExpiryWarningToMovement();
+            }
         }
         else
         {
@@ -168,12 +206,56 @@
 
     private void Explode()
     {
-        isExploding = true;
+        StartFadeOut();
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.cyan_SharpFeathers_Impact, transform.position);
         bossCyan.gameMaster.QueueShakeCamera(bossCyan.bossCyanData.sharpFeathersHitGroundShakeIntensityAndDuration.x, bossCyan.bossCyanData.sharpFeathersHitGroundShakeIntensityAndDuration.y, 1);
+    }
+
+    private void Expire()                                             // Ends the flight in the air, so without impact sound and camera shake
+    {
+        StartFadeOut();
+        rb.velocity = Vector2.zero;                                   // Stops in this physics step instead of the next one
+    }
+
+    private void StartFadeOut()                                       // Shared by both ways in which a flight can end
+    {
+        isExploding = true;
+        expiryWarningProgress = 0;
         curveTime = 0;
     }
 
+    private bool HasFlightTimeRunOut()
+    {
+        return maxFlightTime > 0 && curveTime >= maxFlightTime;
+    }
+
+    private float ReturnExpiryWarningProgress()
+    {
+        if (maxFlightTime <= 0 || expiryWarningDuration <= 0)         // No limit or no warning wanted
+        {
+            return 0;
+        }
+
+        // A warning longer than the flight covers the whole flight.
+        float warningDuration = Mathf.Min(expiryWarningDuration, maxFlightTime);
+        return Mathf.InverseLerp(maxFlightTime - warningDuration, maxFlightTime, curveTime);
+    }
+
+    private void ShowExpiryBlink()
+    {
+        // Whole cosine cycles start and end at full opacity, so the fade curve takes over without
+        // a visible jump.
+        float blinkWave = (Mathf.Cos(expiryWarningProgress * expiryWarningBlinks * 2 * Mathf.PI) + 1) / 2;
+        float opacity = Mathf.Lerp(expiryWarningMinOpacity, 1, blinkWave);
+        spriteRenderer.color = GameMaster.ReturnColorWithTargetOpacity(spriteRenderer.color, opacity);
+    }
+
+    private void ApplyExpiryWarningToMovement()                       // Slows down and loses its trail towards the end of the warning
+    {
+        rb.velocity *= Mathf.Lerp(1, expiryWarningEndSpeedFactor, expiryWarningProgress);
+        trail.time *= 1 - expiryWarningProgress;
+    }
+
     private void ReturnToPool()
     {
         if(gameObject.activeSelf && bossCyan != null)
